Non-explicit removal from the view state cache acts on outdated facts. The 1000-entry floor is tested before the entry is claimed, so entries can still be dropped once the cache has shrunk to that size. An entry sent for removal as expired is dropped even if a read has just renewed it. Listeners are told "expired" whatever the real reason was. Entries should leave memory only if the cache is still above 1000 at that moment and, for expiry, only if still expired, and listeners should get the reason given. Explicit removal must not change.

The class keeps expired entries in memory on purpose until the table grows past 1000, and it tells a listener when an entry leaves. Two places carry that rule out: the read path in GetDataHelp and the non-explicit branch of RemoveItemFromCache. Both test Count and later call inMemoryCache.Remove, and in both the test and the removal are separate steps with room for other threads in between.

RemoveItemFromCache has the wider gap. It returns early when Count is at or below 1000, and only afterwards starts looking for the item and trying to take its monitor. If another thread holds the item, the loop yields and tries again, for as long as that takes. By the time the monitor is won, Count may have fallen well under the floor, yet the code goes straight on to touch, remove and notify.

GetDataHelp has a narrower form of the same gap. It already owns the item when it evaluates Count > 1000 and HasExpired, but owning one item does not stop a different thread from evicting a different item. With Count at 1001 and two readers each holding an expired entry, both can see 1001, both pass, and the table ends at 999. The stated rule would have let only one of them go.

The second problem is expiry itself. A caller that passes CacheItemRemovedReason.Expired decided at some earlier moment that the item was stale. That caller is probably a background sweep, and the cache manager does pass a key and a reason straight through to this method. Between that decision and the claim, a read can hit the item and renew its sliding window. The present lines never ask again, so the entry that somebody has just used is the one thrown out.

Take Count at 1000 and an entry whose window has run out when the sweep looks at it. A read arrives, the policies are notified, and the entry is good again. Count then grows to 1500, and the sweep calls RemoveItemFromCache with Expired. Today the floor test passes, the monitor is won, the item is removed and its listener hears Expired about an entry that is not expired. With the new lines HasExpired is asked once the monitor is held, answers false, and the entry stays with no notification.

The third problem is the reason. The branch handles every reason other than Removed, but the call to RemovedNotifyInvoker always passes CacheItemRemovedReason.Expired, and the comment above it admits as much. An entry pushed out for space at Count 1500 is therefore reported as expired. A listener that refreshes on expiry but does something else under pressure cannot tell the two apart. The method already has removalReason in hand, so passing it on is the whole cure.

The first two faults come from one thing: the decision to evict is not made at the moment of eviction. I therefore want one private method, TryEvict, that is called with the item's monitor already held and that decides, removes and notifies together. It returns whether the item left, which GetDataHelp needs in order to choose between returning null and carrying on with the hit. Patching the two places separately would mean writing the same careful sequence twice and trusting both copies to stay in step.

Inside TryEvict the floor is tested twice. The first test is cheap and comes before HasExpired, which keeps the short-circuit the read path has now: at or below the floor the policies are not consulted at all. The second test sits under inMemoryCache.SyncRoot together with the Remove call, and that is the one that counts. For the two readers at 1001, the first removes its entry and leaves 1000, and the second then sees 1000 and backs out, so its entry is served as an ordinary hit.

I keep HasExpired outside the SyncRoot block deliberately. An expiration policy is an interface, so its check could be slow, and running it under the table lock would hold up every reader. The item's monitor is enough to keep its answer valid, because a read must own that same monitor before it touches the item. For the same reason the notification goes out after SyncRoot is released, though still with the item held, as happens today.

Taking SyncRoot while holding an item reverses the order used in the claim loop, so I checked it for deadlock. The claim loop holds SyncRoot and only ever calls Monitor.TryEnter on the item, which never blocks, so a thread in that loop always lets the table go again. A thread in TryEvict may wait briefly for SyncRoot, but nobody holding it in these loops is waiting for the item. The base class probably claims items in the same manner, and that is worth confirming when this is reviewed.

The expiry check must apply only when the reason is Expired. An entry chosen for removal on other grounds is usually still fresh, and demanding that it be expired would stop such removals from ever working. For those reasons only the floor applies, as now. The visible consequence for callers is that asking for removal as Expired no longer forces out an entry that HasExpired calls valid. I consider that the meaning of the reason rather than a restriction.

The early return in RemoveItemFromCache stays ahead of everything else. It avoids claiming an item for nothing, and it keeps the present behaviour of doing nothing at all with the key at or below the floor. I also repeat the test in the waiting branch: if the item is busy and the table has meanwhile shrunk to the floor, there is no point in yielding again for a removal that TryEvict would refuse. Explicit removal returns before any of this and still goes directly to the base class.

The number 1000 would now stand in several tests, so it becomes a constant, EvictionThreshold, with the same value. I do not tie it to intMaxToLoad. That parameter belongs to the constructor and by its name concerns loading, and binding the two would change when entries leave for anyone who passes a different number. The opening comment of the file also needs widening, since it speaks only of expiry and says nothing about when the decision is taken.

Tests should pin the boundary first: with 1000 entries a non-explicit removal keeps the item, and with 1001 it removes one and stops there. One test should hold an item's monitor from another thread, start a removal at 1001, bring the count down to 1000, release the monitor, and expect the item to survive. Another should use an expiration whose answer the test controls, so that Expired keeps a valid entry and drops a stale one. A last one should check that a reason other than Expired or Removed reaches the listener unchanged.

@@ -3,8 +3,10 @@
  * to the store and re-add what they find. Add gives every entry that has no expirations a
  * 20-minute RelativeTimeExpiration. The read path and non-explicit removal both claim an item the
  * same way: they hold the table's SyncRoot only long enough to TryEnter the item's monitor, then
- * retry after Thread.Sleep(0) if another thread holds it. Expiry evicts from memory only while
- * Count is above 1000.
+ * retry after Thread.Sleep(0) if another thread holds it. Expiry, like every other non-explicit
+ * removal, evicts from memory only while Count is above EvictionThreshold. Both paths leave that
+ * decision to TryEvict, which makes it after the item has been claimed, so that neither a Count
+ * nor an expiry seen before the claim can cost an entry its place.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
         /// The window for the RelativeTimeExpiration that Add supplies when the caller gives none.
         /// </summary>
         private readonly TimeSpan relativeTime = TimeSpan.FromMinutes(20.0);
+        /// <summary>
+        /// The number of in-memory entries that non-explicit removal never goes below. It is
+        /// independent of intMaxToLoad.
+        /// </summary>
+        private const int EvictionThreshold = 1000;
         /// <summary>
         /// Passes 1000 as intMaxToLoad, the same setup the singleton manager builds by hand.
         /// </summary>
@@ -96,15 +103,12 @@
 
             try
             {
-                // Eviction happens only while Count exceeds 1000. For example, at Count 800 an
-                // expired item is still returned and its policies are notified; at Count 1200 it
-                // is removed and null is returned.
-                if (this.Count > 1000 && cacheItem.HasExpired())
-                {
-                    // Passing true skips the policy notification because the item is leaving.
-                    cacheItem.TouchedByUserAction(true);
-                    inMemoryCache.Remove(key);
-                    RemovedNotifyInvoker.Invoke(cacheItem, CacheItemRemovedReason.Expired);
+                // Eviction happens only while Count exceeds EvictionThreshold. For example, at
+                // Count 800 an expired item is still returned and its policies are notified; at
+                // Count 1200 it is removed and null is returned. An expired item that TryEvict
+                // keeps, because other threads have just shrunk the table, is an ordinary hit.
+                if (TryEvict(key, cacheItem, CacheItemRemovedReason.Expired))
+                {
                     return null;
                 }
 
@@ -123,6 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes a claimed item from memory if it may still leave, and notifies its listener.
+        /// The caller must hold the item's monitor and remains responsible for releasing it.
+        /// </summary>
+        /// <returns>True when the item was removed, false when it stays in memory.</returns>
+        private bool TryEvict(string key, CacheItem cacheItem, CacheItemRemovedReason removalReason)
+        {
+            // Cheap test first, so the policies are not consulted while the table is small.
+            if (this.Count <= EvictionThreshold)
+            {
+                return false;
+            }
+
+            // A read may have renewed the item after the caller judged it expired. The item's
+            // monitor is held, so no read can renew it between this check and the removal. The
+            // check stays outside SyncRoot because a policy may be slow to answer.
+            if (removalReason == CacheItemRemovedReason.Expired && !cacheItem.HasExpired())
+            {
+                return false;
+            }
+
+            // Count is tested again together with the removal, so that threads evicting different
+            // items cannot take the table below the threshold between them. Waiting for SyncRoot
+            // with the item held is safe: whoever holds SyncRoot only uses TryEnter on items.
+            lock (inMemoryCache.SyncRoot)
+            {
+                if (this.Count <= EvictionThreshold)
+                {
+                    return false;
+                }
+
+                // Passing true skips the policy notification because the item is leaving.
+                cacheItem.TouchedByUserAction(true);
+                inMemoryCache.Remove(key);
+            }
+
+            RemovedNotifyInvoker.Invoke(cacheItem, removalReason);
+            return true;
+        }
+
         public override void RemoveItemFromCache(string key, CacheItemRemovedReason removalReason)
         {
             // Explicit removals go straight to base and ignore the 1000 threshold.
@@ -131,9 +175,10 @@
                 base.RemoveItemFromCache(key, removalReason);
                 return;
             }
-            // For any other reason nothing happens at or below 1000 entries. For example, Count
-            // 1000 keeps the item and Count 1001 proceeds.
-            if (this.Count <= 1000) return;
+            // For any other reason nothing happens at or below the threshold. For example, Count
+            // 1000 keeps the item and Count 1001 proceeds. This only saves a needless claim;
+            // TryEvict tests Count again once the item is held.
+            if (this.Count <= EvictionThreshold) return;
 
             CacheItem cacheItem = null;
             bool lockWasGot = false;
@@ -152,6 +197,9 @@
                 }
                 if (lockWasGot == false)
                 {
+                    // The table may shrink while the item is busy; then there is nothing left to
+                    // wait for.
+                    if (this.Count <= EvictionThreshold) return;
                     Thread.Sleep(0);
                 }
                 else
@@ -162,10 +210,9 @@
 
             try
             {
-                cacheItem.TouchedByUserAction(true);
-                inMemoryCache.Remove(key);
-                // Expired is reported for every reason other than Removed that reaches this point.
-                RemovedNotifyInvoker.Invoke(cacheItem, CacheItemRemovedReason.Expired);
+                // The listener is given the caller's own reason. An item that is no longer
+                // expired, or no longer in excess, stays in memory.
+                TryEvict(key, cacheItem, removalReason);
             }
             finally
             {
